Code that handles a smart card failure can only show the Dutch sentence or compare raw return codes itself. The sentence is no basis for a decision: a card that is not ready and a service that is not running read exactly the same. We want every error code to also say where the cause lies: the card, the reader, the smart card service, a wrong call, or a cancelled or timed-out action. Anything else counts as unknown. This must be available for raw signed and unsigned codes, for an existing error object and for a caught smart card exception. All current messages stay as they are.

The job of this code today is to turn a number into a sentence. The static GetErrorMessage overloads take the raw code, cast it to SmartCardResponseCode and hand it to GetErrorText, which returns one Dutch text. An instance keeps a code and a text side by side, and SmartCardException builds its message from a prefix plus that same text. All of that serves a person reading a screen or a log, and nothing serves code that has to decide what to do next.

The comment above GetErrorText admits the gap. It says that several codes share one text, names SCARD_E_NOT_READY and SCARD_E_NO_SERVICE as a pair, and concludes that callers cannot tell them apart from the message. Those two call for different reactions. A card that is not ready is something the user can fix at the reader; a service that is absent is a matter for whoever manages the machine.

The exception does a little better, because it stores the number in HResult. A handler can compare that number, but then every handler needs its own list of which codes mean the card, which mean the reader and which mean the service. That knowledge belongs next to the texts, where the codes are already interpreted, and not in each catch block.

So I want a small public enum with the values Unknown, Card, Reader, Service, Request and Interrupted, and one private switch that maps a code to one of them. Around it go the same kinds of entry points the text has: a static method for int and one for uint, a property on SmartCardError, and a property on SmartCardException. Someone who knows GetErrorMessage will find GetErrorCategory without having to learn a second pattern.

One alternative is to make the duplicate sentences distinct. That would help a reader of the log, but it changes wording that users see today and still leaves code parsing Dutch prose. Another is to expose SmartCardResponseCode on the error and the exception. That gives callers exact codes but pushes the grouping back onto them, and it may also publish a type whose accessibility I would have to check first. A coarse category answers the question callers actually have, and the exact number remains available for the rare case that needs it.

I also consider merging text and category into one table or one switch that returns both. It would keep the two facts about a code together, but it means rewriting every existing text line for no gain in behaviour, and a slip there would alter a message. A second switch with grouped labels is easy to check by eye, because all codes of one category stand under one another. The cost is that a code added later needs attention in two places. If someone forgets the second, the result is Unknown, which is a safe answer rather than a wrong one.

Most codes fall into place from their names. The five SCARD_W codes all describe the state of the card, so they are Card, together with SCARD_E_NO_SMARTCARD, SCARD_E_NOT_READY and the unsupported, unknown and protocol mismatch cases. SCARD_E_SHARING_VIOLATION goes with SCARD_E_READER_UNAVAILABLE under Reader, since in both cases something else probably holds the device. Bad handles, parameters, values and buffers are Request: no user action repairs those, only a change in the calling code does.

A few need judgement. SCARD_E_SYSTEM_CANCELLED looks like a cancellation, but it is the system ending the work and not the user, so I put it under Service and leave SCARD_E_CANCELLED under Interrupted beside SCARD_E_TIMEOUT and SCARD_F_WAITED_TOO_LONG. SCARD_F_COMM_ERROR and SCARD_F_INTERNAL_ERROR are internal failures of the subsystem, so they are Service as well. SCARD_E_NOT_TRANSACTED concerns a transaction that does not exist, which is a mistake in the order of calls, hence Request. SCARD_F_UNKNOWN_ERROR gets an explicit label next to default, so that Unknown is visibly a choice there and not an omission.

Success deserves a word. GetErrorText has no case for SCARD_S_SUCCESS, so that code reads as an unknown error, and I let the category agree by returning Unknown. A separate value for no error would be tempting, but then the text would claim an unknown error while the category claimed none. These methods are meant to be called after a failure, and I state the behaviour in the comment so nobody mistakes Unknown for a signal of success.

On the instance I compute the category from the current code at every read and do not store it. The Message property hands back a stored string whose setter writes only that string, so it can drift away from the code. A stored category would add a third value that can fall out of step. Take an error object for SCARD_E_NOT_READY whose ErrorCode is later set to SCARD_E_NO_SERVICE: Category first gives Card and afterwards gives Service, without any change to the setter. Message keeps behaving as it does now, and the comment on the new property points out the difference.

For the exception I derive the category from HResult, which the constructor taking a code already fills with the raw number. That needs no extra field. An exception made from a plain string, or with no arguments, carries the general value the runtime assigns to Exception, which is not a smart card code, so it falls to default and gives Unknown. That is the honest answer, as such an exception holds no card code to classify.

To make the benefit concrete, take the pair from the comment. Today GetErrorMessage gives the same sentence for SCARD_E_NOT_READY and for SCARD_E_NO_SERVICE, and there is nothing else to ask. With the new methods the sentences are still identical, but GetErrorCategory returns Card for the first and Service for the second. A code no one recognises still reads "Een onbekende fout werd ontdekt." and its category is Unknown.

Compatibility is simple because everything is additional. GetErrorMessage keeps its signatures and its texts, and the line in SmartCard that logs GetErrorMessage(this.iLastError) after a failed send compiles and prints as before. The int and uint variants of the new method do the same cast as their text counterparts, so one bit pattern yields one category whichever form the caller holds. The header comment does need correcting, since it says every path goes through one private switch, and that stops being true. The remark about telling codes apart by message stays correct, but it should point to the category as the way out.

Tests should pin the shared-text pair first: equal messages, different categories. Next I would walk over every member of SmartCardResponseCode that has its own sentence and require a category other than Unknown, with SCARD_F_UNKNOWN_ERROR as the only exception; that catches a code forgotten in the second switch. Then come the int and uint agreement for a code with the high bit set, the instance whose ErrorCode changes after construction, and the exception in its three constructor forms, of which only the one with a code may yield something other than Unknown.

@@ -1,14 +1,36 @@
 /*
  * Turns numeric smart card return codes into Dutch messages, either through the static
  * GetErrorMessage overloads or through an instance that keeps the code and its text together.
- * Every path casts the number to SmartCardResponseCode and goes through one private switch. Codes
- * that have no case get a generic unknown-error text. SmartCardException builds its message from a
- * caller's prefix plus that text, and stores the raw code in HResult.
+ * Every path casts the number to SmartCardResponseCode and goes through one of two private
+ * switches: one gives the text, the other a SmartCardErrorCategory that says where the cause lies.
+ * Codes that have no case get a generic unknown-error text and the category Unknown.
+ * SmartCardException builds its message from a caller's prefix plus that text, stores the raw code
+ * in HResult and derives its category from there.
  */
 using System;
 
 namespace TM.Tacho.Card
 {
+	/// <summary>
+	/// Says where the cause of a smart card error lies, so a caller can decide what to do next
+	/// without reading the Dutch text.
+	/// </summary>
+	public enum SmartCardErrorCategory
+	{
+		/// <summary>The code does not tell the cause, or is not a known smart card error.</summary>
+		Unknown = 0,
+		/// <summary>The card is missing, not ready, unsupported or not answering.</summary>
+		Card,
+		/// <summary>The reader is unknown, unsupported or in use elsewhere.</summary>
+		Reader,
+		/// <summary>The smart card service is absent, was stopped or failed internally.</summary>
+		Service,
+		/// <summary>The call itself was wrong, for example a bad handle or parameter.</summary>
+		Request,
+		/// <summary>The action was cancelled or ran out of time.</summary>
+		Interrupted
+	}
+
 	public class SmartCardError
 	{
 		private int Code;
@@ -37,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// Worked out from the current ErrorCode on every read. Unlike Message, it therefore follows
+		/// a later change of the code.
+		/// </summary>
+		public SmartCardErrorCategory Category
+		{
+			get {return GetCategory((SmartCardResponseCode)this.Code);}
+		}
+
+		/// <summary>
 		/// Gives the same text as the uint overload for the same bit pattern. Both overloads only
 		/// cast and forward to GetErrorText.
 		/// </summary>
@@ -52,13 +83,29 @@
 		public static string GetErrorMessage(uint Error)
 		{
 			return GetErrorText((SmartCardResponseCode)Error);
+		}
+
+		/// <summary>
+		/// Gives the same category as the uint overload for the same bit pattern.
+		/// </summary>
+		public static SmartCardErrorCategory GetErrorCategory(int Error)
+		{
+			return GetCategory((SmartCardResponseCode)Error);
+		}
+
+		/// <summary>
+		/// Takes the raw uint returned by the WinSCard calls, like GetErrorMessage.
+		/// </summary>
+		public static SmartCardErrorCategory GetErrorCategory(uint Error)
+		{
+			return GetCategory((SmartCardResponseCode)Error);
 		}
 
 		/// <summary>
 		/// There is no case for SCARD_S_SUCCESS, so a success code falls to default and reads as an
 		/// unknown error. Several codes share one text: SCARD_E_NOT_READY and SCARD_E_NO_SERVICE,
 		/// for example, give the same sentence. Callers cannot tell those codes apart from the
-		/// message alone.
+		/// message alone; GetErrorCategory does separate this pair.
 		/// </summary>
 		private static string GetErrorText(SmartCardResponseCode e)
 		{
@@ -137,6 +184,58 @@
 			}
 
 		}
+
+		/// <summary>
+		/// A code that gets its own text above belongs in one of these groups too. A success code has
+		/// no case here either, so it gives Unknown, in line with its text.
+		/// </summary>
+		private static SmartCardErrorCategory GetCategory(SmartCardResponseCode e)
+		{
+			switch(e) 
+			{
+				case SmartCardResponseCode.SCARD_E_CANT_DISPOSE:
+				case SmartCardResponseCode.SCARD_E_CARD_UNSUPPORTED:
+				case SmartCardResponseCode.SCARD_E_NOT_READY:
+				case SmartCardResponseCode.SCARD_E_NO_SMARTCARD:
+				case SmartCardResponseCode.SCARD_E_PROTO_MISMATCH:
+				case SmartCardResponseCode.SCARD_E_UNKNOWN_CARD:
+				case SmartCardResponseCode.SCARD_W_REMOVED_CARD:
+				case SmartCardResponseCode.SCARD_W_RESET_CARD:
+				case SmartCardResponseCode.SCARD_W_UNPOWERED_CARD:
+				case SmartCardResponseCode.SCARD_W_UNRESPONSIVE_CARD:
+				case SmartCardResponseCode.SCARD_W_UNSUPPORTED_CARD:
+					return SmartCardErrorCategory.Card;
+				case SmartCardResponseCode.SCARD_E_DUPLICATE_READER:
+				case SmartCardResponseCode.SCARD_E_READER_UNAVAILABLE:
+				case SmartCardResponseCode.SCARD_E_READER_UNSUPPORTED:
+				case SmartCardResponseCode.SCARD_E_SHARING_VIOLATION:
+				case SmartCardResponseCode.SCARD_E_UNKNOWN_READER:
+					return SmartCardErrorCategory.Reader;
+				case SmartCardResponseCode.SCARD_E_NO_MEMORY:
+				case SmartCardResponseCode.SCARD_E_NO_SERVICE:
+				case SmartCardResponseCode.SCARD_E_SERVICE_STOPPED:
+				case SmartCardResponseCode.SCARD_E_SYSTEM_CANCELLED:
+				case SmartCardResponseCode.SCARD_F_COMM_ERROR:
+				case SmartCardResponseCode.SCARD_F_INTERNAL_ERROR:
+					return SmartCardErrorCategory.Service;
+				case SmartCardResponseCode.SCARD_E_INSUFFICIENT_BUFFER:
+				case SmartCardResponseCode.SCARD_E_INVALID_ATR:
+				case SmartCardResponseCode.SCARD_E_INVALID_HANDLE:
+				case SmartCardResponseCode.SCARD_E_INVALID_PARAMETER:
+				case SmartCardResponseCode.SCARD_E_INVALID_TARGET:
+				case SmartCardResponseCode.SCARD_E_INVALID_VALUE:
+				case SmartCardResponseCode.SCARD_E_NOT_TRANSACTED:
+				case SmartCardResponseCode.SCARD_E_PCI_TOO_SMALL:
+					return SmartCardErrorCategory.Request;
+				case SmartCardResponseCode.SCARD_E_CANCELLED:
+				case SmartCardResponseCode.SCARD_E_TIMEOUT:
+				case SmartCardResponseCode.SCARD_F_WAITED_TOO_LONG:
+					return SmartCardErrorCategory.Interrupted;
+				case SmartCardResponseCode.SCARD_F_UNKNOWN_ERROR:
+				default:
+					return SmartCardErrorCategory.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,5 +257,13 @@
 		public SmartCardException()
 		{
 		}
+
+		/// <summary>
+		/// Derived from HResult. An exception made without a code gives Unknown.
+		/// </summary>
+		public SmartCardErrorCategory Category
+		{
+			get {return SmartCardError.GetErrorCategory(HResult);}
+		}
 	}
 }
